A plane character can turn a level into a value, but the way back is unreliable. The value-to-level lookup ignores the level shift for qualities above C, needs an exact float match, misses the absolute values that the min/max range reports, and covers only the first attribute.

Make it possible to recover the level from a value of either attribute, consistent with how levels are read and picking the closest entry. Callers should also be able to ask which levels a character covers. The existing single-argument lookup and the level-to-value results must stay as they are.

The class does two conversions that ought to be opposites and are not. GetValue01 and GetValue02 take a level together with the misc configuration and, for any quality other than C, subtract the previous quality's max level from levels that lie beyond it. GetLevel takes only a value, looks it up with IndexOf in the first table and adds one. Its own comment admits that no quality shift is undone, so a level above that boundary can never come back out.

A concrete case makes the gap plain. Take a character above C whose previous quality has a max level of 10, with a first table of 0.05, 0.1 and 0.15. GetValue01 at level 12 subtracts 10, reads index 1 and gives 0.1. Handing 0.1 to GetLevel today gives 2. The table position is right, but the level is not the one we started from. With the configuration available to the lookup, the answer should be 10 plus index 1 plus 1, which is 12.

The second weakness is the exact match. IndexOf on a list of floats only succeeds for the same float, and everything else falls through to level 1. A value that went through a calculation or was rounded for display is therefore reported as the lowest level, even when it sits right beside the last entry. For the same table, 0.149 yields 1 today, while the nearest entry is clearly 0.15.

The third weakness is the sign. The range method documents that it returns absolute values, and a comment in this class speaks of negative plane attributes. With a first table of -5, -10 and -15, the reported maximum is 15, yet GetLevel for 15 finds nothing and says 1. Comparing magnitudes closes that hole, because a bound taken from the range then leads back to the entry it came from: index 2, so level 3 for quality C.

I do not want to change what GetLevel with a single argument returns. Existing code may depend on the exact match and on the fallback to 1, and without the configuration it has no means of knowing the shift anyway. So I keep it untouched, add an overload that also takes the configuration, and let the comment on the old one point there. The argument counts differ, so no present call can bind to the new overload by accident.

For the second attribute I prefer a separately named method to a flag on the overload. The class already splits its reads into GetValue01 and GetValue02, and a lookup named after the second value follows that split. A boolean parameter would make call sites harder to read, and the two attributes have slightly different rules at the end of the table.

That difference is worth care. GetValue02 returns 0 once the level passes the end of the second table, so 0 is a legitimate reading for those levels. If the reverse lookup scanned only the second table's own entries, it could never return such a level. I therefore scan as many positions as the first table has and read the second table with the same rule that missing entries count as 0. With four first values and a second table of 3 and 6 at quality C, looking up 0 sees distances 3, 6, 0 and 0 and settles on index 2, level 3, which is indeed the first level where GetValue02 gives 0.

The shift itself is currently written out twice, once in each value getter. Adding the reverse direction on top would make a third copy of the same rule, and a level range would make a fourth. I would rather have one private helper that returns the offset, 0 for C and the previous quality's max level otherwise, and one that turns a level into a table index. All the conversions then rest on the same number, and the remark about the enum order moves to the one place where it matters.

Folding the getters onto those helpers has to preserve their results exactly. For C the offset is 0, so level 1 still gives index 0, and the configuration is still not consulted. For other qualities the comparison stays strict: with a max of 10, level 10 is not shifted and reads index 9, while level 11 reads index 0. GetValue01 keeps indexing its list directly, so a level outside the table still throws as it does now. GetValue02 still gives 0 past the end, and a level below 1 still reaches the list with a negative index. BasePlaneChar reads both values through these getters with a level and the configuration, so this equivalence is what matters most.

The reverse direction has one ambiguity that no implementation can remove. Above C, levels 2 and 12 both read index 1 when the previous max is 10. I choose the shifted level, 12, because that is the stretch belonging to the character's own quality, and I state this in the documentation. A caller that tracks unshifted levels still has the single-argument form for exact first-table values.

For the search, I pick the nearest entry rather than a tolerance check. A tolerance needs a constant, and a sensible constant depends on whether a table holds fractions or whole numbers. The nearest entry also gives an obvious answer outside the range: too large a value lands on the entry with the greatest magnitude. Using a strict less-than comparison means that ties, including repeated entries, go to the lowest level, which matches what IndexOf does for duplicates. The cost is that a value foreign to the table still gets a level, and that a table mixing signs could confuse entries of equal magnitude. The range already works on magnitudes, so I accept both and document the behaviour.

The set of covered levels follows naturally from the same offset. It starts one above the offset and ends at the offset plus the length of the first table, so the three-entry example covers 11 to 13, and a C character covers 1 to 3. Every lookup result falls inside it as long as the first table has entries. Without this, a screen that shows the value range and wants the matching levels would have to repeat the shift arithmetic on its own. With an empty second table, every position reads 0 and the lookup gives the first covered level.

Tests should pin the round trip first: for a C character and for one above it, each covered level read through GetValue01 and looked up again returns itself when the entries differ in magnitude. Then come the boundary levels 10 and 11 with a max of 10, a negative table looked up by its positive bound, a value between two entries, repeated entries, and a second table shorter than the first. A last case should hold the old lookup in place, with an unknown value still giving 1 and 0.1 still giving 2 for the character above C.

@@ -1,7 +1,8 @@
 /*
  * Holds one plane character's settings and its per-level value tables. Its helpers read the first
  * and last table values as a range, map a level to a value (shifting levels for qualities above
- * C), map a value back to a level, and flag the "T_45" configuration.
+ * C), map a value of either table back to a level (by exact match, or to the nearest entry with the
+ * shift undone), report which levels are covered, and flag the "T_45" configuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +47,18 @@
         public int Time;
 
         //属性变化幅度_1
+        // One entry per level, in level order; its length decides how many levels are covered.
         public List<float> CharValue01List;
 
         //属性变化幅度_2
+        // May be shorter than the first table; the missing levels count as 0.
         public List<float> CharValue02List;
 
         /// <summary>
         /// The ranges are the absolute values of the first and last table entries, so the tables
         /// are expected in level order; the second pair stays 0 unless both a second table and a
-        /// second attribute exist.
+        /// second attribute exist. The level lookups that take miscCfgData ignore the sign, so they
+        /// accept these absolute values.
         /// </summary>
         public void GetPlaneCharMinMaxAttr(out float minValue_01, out float maxValue_01, out float minValue_02,
             out float maxValue_02)
@@ -71,6 +75,19 @@
                 minValue_02 = Mathf.Abs(CharValue02List[0]);
                 maxValue_02 = Mathf.Abs(CharValue02List[CharValue02List.Count - 1]);
             }
+        }
+
+        /// <summary>
+        /// The levels belonging to this character's own quality, both ends included. Quality C
+        /// starts at 1; other qualities start right after the previous quality's max level, e.g.
+        /// with a max of 10 and 3 table entries the range is 11 to 13.
+        /// </summary>
+        public void GetPlaneCharLevelRange(PlaneCharacterMiscCfgData miscCfgData, out int firstLevel,
+            out int lastLevel)
+        {
+            int offset = GetLevelOffset(miscCfgData);
+            firstLevel = offset + 1;
+            lastLevel = offset + CharValue01List.Count;
         }
 
         /// <summary>
@@ -90,47 +107,22 @@
         /// </summary>
         public float GetValue01(int level, PlaneCharacterMiscCfgData miscCfgData)
         {
-            if (CharQuality != PlaneCharQuality.C)
-            {
-                // CharQuality - 1 relies on the enum order placing the previous quality one step
-                // below.
-                int maxLevel = miscCfgData.GetQualityMaxLevel(CharQuality - 1);
-                if (level > maxLevel)
-                {
-                    level -= maxLevel;
-                }
-            }
-
             // Level 1 reads index 0; the level must fall within the table after the shift.
-            return CharValue01List[level - 1];
+            return CharValue01List[GetTableIndex(level, miscCfgData)];
         }
 
         public float GetValue02(int level, PlaneCharacterMiscCfgData miscCfgData)
         {
-            if (CharQuality != PlaneCharQuality.C)
-            {
-                // Same level shift as GetValue01.
-                int maxLevel = miscCfgData.GetQualityMaxLevel(CharQuality - 1);
-                if (level > maxLevel)
-                {
-                    level -= maxLevel;
-                }
-            }
-
-            // Past the end of the second table the value is 0; e.g. with 5 entries, level 6
-            // returns 0.
-            if (level - 1 >= CharValue02List.Count)
-            {
-                return 0;
-            }
-
-            return CharValue02List[level - 1];
+            // Same level shift as GetValue01. Past the end of the second table the value is 0;
+            // e.g. with 5 entries, an unshifted level 6 returns 0.
+            return GetEntryOrZero(CharValue02List, GetTableIndex(level, miscCfgData));
         }
 
         public int GetLevel(float value)
         {
             // Needs an exact float match in the first table; a value that is not found counts as
-            // level 1, and no quality shift is undone.
+            // level 1, and no quality shift is undone. The overload with miscCfgData undoes the
+            // shift and accepts inexact values.
             int level = CharValue01List.IndexOf(value) + 1;
             if (level == 0)
             {
@@ -140,10 +132,73 @@
             return level;
         }
 
+        /// <summary>
+        /// Reverse of GetValue01: the level whose entry is nearest to the value, ignoring the sign.
+        /// Equally near entries give the lowest level. Above quality C the result is always a level
+        /// past the previous quality's max level, e.g. with a max of 10, index 1 gives level 12.
+        /// </summary>
+        public int GetLevel(float value, PlaneCharacterMiscCfgData miscCfgData)
+        {
+            return GetLevelOffset(miscCfgData) + FindNearestIndex(CharValue01List, value) + 1;
+        }
+
+        /// <summary>
+        /// Reverse of GetValue02, with the same rules as the first-table lookup. Levels past the
+        /// end of the second table take part with the value 0.
+        /// </summary>
+        public int GetLevelByValue02(float value, PlaneCharacterMiscCfgData miscCfgData)
+        {
+            return GetLevelOffset(miscCfgData) + FindNearestIndex(CharValue02List, value) + 1;
+        }
+
         public bool NeedCalcMeetCnt()
         {
             // True only for ConId "T_45".
             return ConId == "T_45";
         }
+
+        private int GetLevelOffset(PlaneCharacterMiscCfgData miscCfgData)
+        {
+            if (CharQuality == PlaneCharQuality.C)
+            {
+                return 0;
+            }
+
+            // CharQuality - 1 relies on the enum order placing the previous quality one step
+            // below.
+            return miscCfgData.GetQualityMaxLevel(CharQuality - 1);
+        }
+
+        private int GetTableIndex(int level, PlaneCharacterMiscCfgData miscCfgData)
+        {
+            // Levels up to the offset are read unshifted.
+            int offset = GetLevelOffset(miscCfgData);
+            return level > offset ? level - offset - 1 : level - 1;
+        }
+
+        private int FindNearestIndex(List<float> table, float value)
+        {
+            float target = Mathf.Abs(value);
+            float nearestDistance = float.MaxValue;
+            int nearestIndex = 0;
+
+            // The first table decides the number of levels, also when the second one is searched.
+            for (int i = 0; i < CharValue01List.Count; i++)
+            {
+                float distance = Mathf.Abs(Mathf.Abs(GetEntryOrZero(table, i)) - target);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private static float GetEntryOrZero(List<float> table, int index)
+        {
+            return index >= table.Count ? 0f : table[index];
+        }
     }
 }
